Floating damage numbers use a fixed yellow for "instant" hits and a fixed purple for "dots", and these can't be adjusted per scene. Any other damage type gets no colour of its own and borrows whatever the previous label left in the style. Make all three colours configurable in the inspector.

In OnGUI each enemy entry picks its text colour from `c._type`. "instant" writes `Color.yellow` into `style.normal.textColor`, and "dots" writes `new Color(0.75f, 0, 0.75f, 1f)`. Any other type string writes nothing. A little further down, the label code reads `style.normal.textColor` back and overwrites only its alpha. So an entry with an unrecognised type keeps the RGB of whatever label was drawn just before it in the same pass, or the style's inspector colour if it happens to be first.

The list is walked from the end, so that colour depends on draw order. Take one "dots" entry followed by one entry of another type. Today the second number comes out in whatever colour the style held, because the list is walked from the end and it is drawn first. If the order flips, it comes out purple, faded by its own age. Damage is queued from several places with literal type strings, and a new type or a typo there is easy, so this is a real gap.

I want the colours to be data rather than literals, in the same way `tpsCamera`, `fpsCamera`, `style` and `boss` are already public fields. That means three public `Color` fields: one for "instant", one for "dots", and a fallback for every other type. Their initialisers keep today's values, `Color.yellow` and `(0.75, 0, 0.75, 1)`, and the fallback is `Color.white`. The branch then gains a final `else` that always assigns the fallback.

A component added with AddComponent from code still gets these initial values. Setups that only pass "instant" or "dots" therefore look exactly as before. The alpha of these fields doesn't matter, because the fade still overwrites `tempColor.a` with `1.5f - c._time`. Under the new lines the unknown-type entry in the example above is white no matter what was drawn before it. The `_target == "player"` branch and the entries built by the two-argument constructor never reach this code, so they are unaffected.

A test should check three things. A "dots" entry draws with `dotsColor`. An entry with an unknown type draws with `otherColor` even right after a "dots" entry. The alpha still follows the entry's age.

@@ -38,6 +38,11 @@
 	public Camera fpsCamera;
 	public GUIStyle style;
 	public GameObject boss;
+	// Label colours per damage type; any type other than "instant" or "dots" uses otherColor.
+	// Alpha is ignored, since each label fades with its own age.
+	public Color instantColor = Color.yellow;
+	public Color dotsColor = new Color(0.75f, 0, 0.75f, 1f);
+	public Color otherColor = Color.white;
 
 	private bool tpsON;
 	private List<Container> msgList =  new List<Container>();
@@ -77,9 +82,11 @@
 
 			if(c._target == "enemy"){
 				if(c._type == "instant")
-					style.normal.textColor =  Color.yellow;
+					style.normal.textColor =  instantColor;
 				else if(c._type == "dots")
-					style.normal.textColor =  new Color(0.75f, 0, 0.75f, 1f);
+					style.normal.textColor =  dotsColor;
+				else
+					style.normal.textColor =  otherColor;
 
 				if (c._transform != null){
 					Vector3 temp = c._transform.position;
